The language test only walks one path: open in Turkish, click EN once, click TR once. Nothing checks what happens when the button for the language already in use is clicked again. Nothing checks that a full TR→EN round trip brings English back completely, with the English captions and the English no-port message, rather than leaving Turkish text behind. After switching back to Turkish, the TR button's colour is also never checked. The five-caption name and text lists are written out twice. Extend the coverage to these repeated and round-trip switches, and keep the expected captions in one place.

The existing language test opens the form and confirms that the bit9_fl2 page reads "Mimik Diyagram" and that the TR button (button21) is red. It then clicks EN (button22) and compares five captions against English text: the bit9_fl2 page, groupBox6, button6, label30 and label6. It checks that EN is red and TR is DodgerBlue, and that start_com_Click shows " you must select a com port". Finally it clicks TR, compares the same five controls against Turkish text, checks that EN is DodgerBlue and that the message becomes " com port seçmelisiniz".

That is one forward sequence with each button pressed exactly once, so several things go unchecked. Pressing the button of the language that is already active could plausibly toggle something or swap colours, and no test would notice. Only a single return to Turkish is exercised, never a second move back to English. So a handler that fails to reset some caption, or the stored message language, after it has already been switched once would pass. The colour check after TR is also one-sided: EN is asserted DodgerBlue, but TR is never asserted red again. The file's own comment says the active button is red and the other DodgerBlue in both directions, so that half is missing.

The two CollectionAssert calls also repeat the same list of control names inline, next to a parallel array of expected texts. Any further test needs the same list again. So I want the names, the English texts and the Turkish texts as static readonly arrays on the fixture. A small Captions(form) helper will map the names through Harness.Find<Control> to their Text, just as the inline Select does now. The two existing assertions then become one-liners comparing EnglishCaptions or TurkishCaptions with Captions(form). They compare exactly the same values in the same order, so nothing is loosened. CollectionAssert.AreEqual accepts the lazy IEnumerable from Select, as it does today.

In the existing test, after tr.PerformClick() I add the missing assertion that tr.BackColor is Color.Red, next to the EN DodgerBlue check that is already there. This only sharpens it.

The new test, RepeatedAndRoundTripSwitchesKeepLanguageConsistent, starts by clicking TR twice on a freshly opened form. At open, only the bit9_fl2 caption and TR's red colour are known. The other four controls may still hold whatever text they start with. I therefore do not assert the full Turkish table before any click. I assert it only after TR has been pressed, which the existing test already shows sets all five Turkish texts. After two TR clicks, the expectation is TurkishCaptions, TR red and EN DodgerBlue. Then EN twice gives EnglishCaptions, EN red and TR DodgerBlue. If a handler toggled state instead of setting it, the second click would leave the opposite language or swapped colours, and these asserts would catch it.

The round trip follows: TR, then EN. At that point the captions must equal EnglishCaptions again, and start_com_Click must show " you must select a com port" with its leading space. That pins down that the message language follows the latest switch and is not stuck on whichever language was chosen first. A last TR click checks the Turkish message and captions once more. That closes the loop so the test ends on the same state as the old one.

For example, under the present lines, a handler where the second EN click flips the form back to Turkish passes every assertion, because no test ever clicks EN twice. With the new test, Captions(form) after en.PerformClick() twice would yield "Mimik Diyagram", "Olay Geçmişi", … and fail against "Mimic Diagram", "Event History", "SET", "AUTO ON ENABLE/DISABLE", "V". Likewise, a TR handler that sets the captions but forgets to colour its own button red passes today. After this change it fails at the new tr.BackColor assertion.

I deliberately avoid asserting anything about the initial EN colour or the unasserted starting captions, since nothing in the file establishes them. The "V" entry in both tables stays as it is. It is the same in both languages, and keeping it in the list guards against a switch that blanks it.

The helper sits after Descendants and the arrays sit at the top of the class. The picture test and Descendants are untouched, and no Harness call is used in a way the file does not already use it.

@@ -13,6 +13,10 @@
     [TestFixture]
     public class WindowTests
     {
+        static readonly string[] CaptionControls = { "bit9_fl2", "groupBox6", "button6", "label30", "label6" };
+        static readonly string[] EnglishCaptions = { "Mimic Diagram", "Event History", "SET", "AUTO ON ENABLE/DISABLE", "V" };
+        static readonly string[] TurkishCaptions = { "Mimik Diyagram", "Olay Geçmişi", "AYARLA", "OTOMATİK AÇMA ETKİN/DEVREDIŞI", "V" };
+
         [Test]
         public void OpensWithBothTabsAndEveryPicture()
         {
@@ -41,8 +45,7 @@
                 Assert.AreEqual(System.Drawing.Color.Red, tr.BackColor);
 
                 en.PerformClick();
-                CollectionAssert.AreEqual(new[] { "Mimic Diagram", "Event History", "SET", "AUTO ON ENABLE/DISABLE", "V" },
-                    new[] { "bit9_fl2", "groupBox6", "button6", "label30", "label6" }.Select(name => Harness.Find<Control>(form, name).Text));
+                CollectionAssert.AreEqual(EnglishCaptions, Captions(form));
                 Assert.AreEqual(System.Drawing.Color.Red, en.BackColor);
                 Assert.AreEqual(System.Drawing.Color.DodgerBlue, tr.BackColor);
                 // With no port chosen, start_com_Click shows a message whose text follows the
@@ -50,9 +53,41 @@
                 Assert.AreEqual(" you must select a com port", Harness.MessageShownBy(() => Harness.Call(form, "start_com_Click")));
 
                 tr.PerformClick();
-                CollectionAssert.AreEqual(new[] { "Mimik Diyagram", "Olay Geçmişi", "AYARLA", "OTOMATİK AÇMA ETKİN/DEVREDIŞI", "V" },
-                    new[] { "bit9_fl2", "groupBox6", "button6", "label30", "label6" }.Select(name => Harness.Find<Control>(form, name).Text));
+                CollectionAssert.AreEqual(TurkishCaptions, Captions(form));
+                Assert.AreEqual(System.Drawing.Color.Red, tr.BackColor);
                 Assert.AreEqual(System.Drawing.Color.DodgerBlue, en.BackColor);
+                Assert.AreEqual(" com port seçmelisiniz", Harness.MessageShownBy(() => Harness.Call(form, "start_com_Click")));
+            }
+        }
+
+        [Test]
+        public void RepeatedAndRoundTripSwitchesKeepLanguageConsistent()
+        {
+            using (Form1 form = Harness.Open())
+            {
+                Button tr = Harness.Find<Button>(form, "button21"), en = Harness.Find<Button>(form, "button22");
+
+                // Clicking the button of the language already active must not toggle anything.
+                tr.PerformClick();
+                tr.PerformClick();
+                CollectionAssert.AreEqual(TurkishCaptions, Captions(form));
+                Assert.AreEqual(System.Drawing.Color.Red, tr.BackColor);
+                Assert.AreEqual(System.Drawing.Color.DodgerBlue, en.BackColor);
+
+                en.PerformClick();
+                en.PerformClick();
+                CollectionAssert.AreEqual(EnglishCaptions, Captions(form));
+                Assert.AreEqual(System.Drawing.Color.Red, en.BackColor);
+                Assert.AreEqual(System.Drawing.Color.DodgerBlue, tr.BackColor);
+
+                // A full round trip must restore English captions and the English message.
+                tr.PerformClick();
+                en.PerformClick();
+                CollectionAssert.AreEqual(EnglishCaptions, Captions(form));
+                Assert.AreEqual(" you must select a com port", Harness.MessageShownBy(() => Harness.Call(form, "start_com_Click")));
+
+                tr.PerformClick();
+                CollectionAssert.AreEqual(TurkishCaptions, Captions(form));
                 Assert.AreEqual(" com port seçmelisiniz", Harness.MessageShownBy(() => Harness.Call(form, "start_com_Click")));
             }
         }
@@ -70,5 +105,13 @@
                     yield return grandchild;
             }
         }
+
+        /// <summary>
+        /// The current Text of each control in CaptionControls, in that order.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> Captions(Form1 form)
+        {
+            return CaptionControls.Select(name => Harness.Find<Control>(form, name).Text);
+        }
     }
 }
